The push tool can tell people that a repair order or preorder was created, accepted, taken or lost. It has no way to tell anyone that an order was called off. When a customer withdraws a repair order, every craftsman who applied for it keeps waiting. When a customer cancels a preorder, the merchant is never told and may still plan for it.

I want cancellation notices for both cases. They should follow the existing notices: same recipients, NeedNotify respected, Android and iOS bodies. A cancellation must also be distinguishable from a new order without opening the notification.

The class is a set of one-purpose senders, and each one matches a step in the life of an order. The header comment describes the pattern. A public Push method usually checks the recipient's NeedNotify flag. It then fills a PostUMengJson addressed by an alias type plus the recipient's numeric ID, and asks a private MakePayload helper for an Android notification or an iOS alert. The helper throws for any other OS. The steps covered today are a new repair order going to nearby craftsmen, a craftsman applying, a craftsman accepting or refusing a booking, applicants passing or failing, a preorder arriving at a merchant and the merchant confirming it, plus system messages. No sender exists for the step where an order disappears.

That gap matters most for two audiences. Craftsmen who applied for a repair order sit in ro.Applcants and only ever hear pass or fail. If the poster withdraws the order before choosing anyone, neither message is ever sent, so the applicants wait on something that no longer exists. A merchant learns of a preorder through the new-preorder notice. If the customer then cancels, nothing tells the merchant. The controllers already call these senders one line at a time, for example UMengPushTool.PushNewPreorderMsg(preorder, merchant, user) and UMengPushTool.PushRepairOrderPassOrFail(...). A cancellation flow would probably want to do the same with a single call, so the senders belong here and not in each controller.

For repair orders I am adding two public methods, mirroring the pass and fail pair. PushRepairOrderCancelMsgToCraftman(ro, c) sends one notice to one craftsman. PushRepairOrderCancelMsg(ro) walks ro.Applcants.Values and calls it for each applicant. I keep the per-craftsman method public for the same reason the pass and fail messages are public: a controller that already holds a single craftsman, such as the selected one, can notify just that person. The fan-out method takes only the order, because the applicant dictionary hangs off the order and no other input is needed.

I did consider a bool or a reason parameter on the existing fail message, so one method would cover both losing and cancellation. I rejected it. PushRepairOrderPassOrFail's callers rely on the fail wording "维修单抢单失败", and a craftsman who lost to a competitor is in a different situation from one whose order vanished. Splitting the meaning through a flag would also leak into the title, ticker, description and iOS alert. A separate method with its own payload helper keeps every existing notice byte-for-byte as it is.

For preorders the recipient is the merchant, so PushPreorderCancelMsg(po, mer, Preorderer) takes the same three arguments as PushNewPreorderMsg and is gated on mer.NeedNotify. The preorderer only supplies the name, phone and date for the body. The post goes to Merchant_alias_type with mer.MerchantID as alias. I keep thirdparty_id as "Preorder", since the app probably routes on that tag and a cancellation concerns the same object. For the same reason the repair-order cancel keeps "RepairOrder". Inventing new tags could land in a code path the app does not recognise, and I do not want to change what the client receives for a category.

The description is the one part of the post a user sees before opening the notification, so it carries the distinction. The repair-order cancel uses "维修单取消:" plus the order ID, and the preorder cancel uses "预定单取消:" plus the preorder ID. Both differ from the "预定单:" and "维修单:" prefixes the existing notices use, so a glance is enough. production_mode stays the string "false" like every other post in the class. Making it configurable would be a different change and would touch delivery for all pushes.

Two private helpers build the bodies in the same shape as their neighbours. MakePayloadForRepairOrderCancel uses the ticker and title "维修单已取消". Its Android text is "地址:" plus ro.Address followed by "详情:" plus ro.Detail, matching the pass and fail bodies so the craftsman recognises which job it was. The iOS alert is "功夫人 - 维修单已取消！". MakePayloadForPreorderCancel uses the ticker "预定被取消" and the title "有客户取消了预定单". Its Android text is "预约人:" plus the nickname, "时间:" plus po.PostTime.ToShortDateString(), and "电话:" plus the phone number, so the merchant can match it to the preorder they received earlier and call back. The iOS alert is "功夫人 - 有客户取消了预定". I leave out the comment in the cancel body on purpose. It was the customer's note for the booking, not a cancellation reason.

Both helpers end with throw new Exception("不支付推送的机型") for any OS that is neither Android nor iOS, exactly like the other helpers. That keeps one behaviour across the class, and it means a recipient with an unsupported OS makes the public call throw before AsynSendMessage. I deliberately keep that consequence in the fan-out. PushRepairOrderCancelMsg loops like PushRepairOrderPassOrFail, so an exception for one applicant ends the loop and the later applicants get nothing. Silently catching there would make the cancel fan-out behave differently from pass-or-fail, which is a separate decision for the whole class. I note it in the method's comment so a caller knows.

A concrete case. Repair order 42 has applicants 3 and 9, both on Android with NeedNotify true, address "A" and detail "D". Today the program has no way to tell them the order was withdrawn, so neither hears anything. Calling PushRepairOrderCancelMsg(ro) sends two posts. Both have alias_type "QuameRio.CRAFTMAN_ID", one with alias "3" and one with alias "9". Both carry description "维修单取消:42", thirdparty_id "RepairOrder", title "维修单已取消" and text "地址:A详情:D". If craftsman 9 has NeedNotify false, only craftsman 3 gets the post. If craftsman 3 logged in from an unsupported OS, the call throws at 3. Whether 9 is reached then depends on dictionary order, as with pass-or-fail.

Second example. Preorder 7 is cancelled by a customer with nickname N and phone P, for a merchant on iOS with NeedNotify true. The merchant receives a post under "QuameRio.MERCHANT_ID" with the merchant's ID as alias, description "预定单取消:7" and an aps alert of "功夫人 - 有客户取消了预定". If that merchant were on Android, the body text would read "预约人:N时间:" followed by the short date, then "电话:P". As with the other notices, the parts are joined without separators. If the merchant has NeedNotify false, the method returns before building anything.

Edge cases are few. An order with an empty Applcants dictionary makes PushRepairOrderCancelMsg a no-op, which is correct. An order that already has a selected craftsman still notifies everyone in Applcants, because the selected craftsman also needs to know the job is off. WorkTypeID plays no part here. Only craftsmen who applied are told, and they already passed the work-type filter when the order reached them. ToShortDateString follows the server's culture and drops the time of day. That matches the new-preorder and preorder-OK bodies, so the merchant sees the same date string in both notices.

Beyond the new methods, the only other thing to update is the header comment. It lists what the class notifies about and should now say that it also covers a repair order or preorder being cancelled. The per-method comments explain the NeedNotify gating and the exception behaviour in the fan-out. No existing public signature changes, so every current call in the controllers compiles and sends exactly what it sends today.

A test should pin down several things. PushRepairOrderCancelMsg reaches every applicant and skips those with NeedNotify false. Each post uses the craftsman alias type with the applicant's ID. The descriptions carry the "维修单取消:" and "预定单取消:" prefixes with the right IDs. The Android and iOS bodies have the texts above, and an unsupported OS throws from both new helpers. A test should also check that PushPreorderCancelMsg is gated on the merchant's flag and not the customer's. Because sending goes through UMengMessagePushFactory, such a test probably needs to capture the payload helpers' output or use a fake push tool. I will check what the factory allows before writing it.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends push notifications through the UMeng client library to users, craftsmen and
- * merchants about repair orders, preorders and system messages. Most public Push methods first
+ * merchants about repair orders, preorders and system messages, including notices that a repair
+ * order or preorder was cancelled. Most public Push methods first
  * check the recipient's NeedNotify flag. Each then fills a post addressed by an alias type plus
  * the recipient's numeric ID and asks a private MakePayload helper for a body shaped for the
  * recipient's login OS. The helpers return an Android notification or an iOS alert and throw for
@@ -201,6 +202,33 @@
             UMengMessagePushFactory.GetUMengPushTool(mer).AsynSendMessage(uMengPost, PushCallBack);
         }
         /// <summary>
+        /// push功能 - 通知商家客户取消了预定单
+        /// </summary>
+        /// <param name="po"></param>
+        /// <param name="mer"></param>
+        /// <param name="Preorderer"></param>
+        public static void PushPreorderCancelMsg(Preorder po, Merchant mer, User Preorderer)
+        {
+            // The merchant is the recipient, so the merchant's NeedNotify decides. The preorderer
+            // only supplies the name, phone and date for the payload.
+            if (!mer.NeedNotify)
+                return;
+
+            PostUMengJson uMengPost = new PostUMengJson();
+            uMengPost.type = "customizedcast";
+            uMengPost.alias_type = Merchant_alias_type;
+            uMengPost.alias = mer.MerchantID.ToString();
+            uMengPost.payload = MakePayloadForPreorderCancel(po, Preorderer, mer.PhoneTypeByLogin);
+
+            uMengPost.thirdparty_id = "Preorder";
+
+            // e.g. 预定单取消:42, so it reads apart from the new-preorder notice 预定单:42.
+            uMengPost.description = "预定单取消:" + po.PreorderID.ToString();
+            uMengPost.production_mode = "false";
+
+            UMengMessagePushFactory.GetUMengPushTool(mer).AsynSendMessage(uMengPost, PushCallBack);
+        }
+        /// <summary>
         /// push功能 - 通知用户有Craftman可接此单了
         /// </summary>
         /// <param name="ro"></param>
@@ -255,6 +283,21 @@
             }
         }
         /// <summary>
+        /// push功能 - 通知所有申请过此单的维修者维修单已取消
+        /// </summary>
+        /// <param name="ro"></param>
+        public static void PushRepairOrderCancelMsg(RepairOrder ro)
+        {
+            // Every applicant in ro.Applcants hears that the order is gone, whether or not one of
+            // them was already selected. Each applicant's own NeedNotify still decides, and an
+            // unsupported OS on one applicant throws and skips the applicants after it, as in
+            // PushRepairOrderPassOrFail.
+            foreach (Craftman appMan in ro.Applcants.Values)
+            {
+                PushRepairOrderCancelMsgToCraftman(ro, appMan);
+            }
+        }
+        /// <summary>
         /// push功能 - 通知Craftman接到单了
         /// </summary>
         /// <param name="ro"></param>
@@ -296,6 +339,29 @@
             uMengPost.payload = MakePayloadForRepairOrderFail(ro, c.PhoneTypeByLogin);
             uMengPost.thirdparty_id = "RepairOrder";
             uMengPost.description = "维修单:" + ro.RepairOrderID.ToString();
+            uMengPost.production_mode = "false";
+
+            UMengMessagePushFactory.GetUMengPushTool(c).AsynSendMessage(uMengPost, PushCallBack);
+        }
+        /// <summary>
+        /// push功能 - 通知Craftman维修单已取消
+        /// </summary>
+        /// <param name="ro"></param>
+        /// <param name="c"></param>
+        public static void PushRepairOrderCancelMsgToCraftman(RepairOrder ro, Craftman c)
+        {
+            // Same tag as the pass and fail notices, but its own description so a cancellation
+            // can be told apart without opening the payload.
+            if (!c.NeedNotify)
+                return;
+
+            PostUMengJson uMengPost = new PostUMengJson();
+            uMengPost.type = "customizedcast";
+            uMengPost.alias_type = Craftman_alias_type;
+            uMengPost.alias = c.CraftmanID.ToString();
+            uMengPost.payload = MakePayloadForRepairOrderCancel(ro, c.PhoneTypeByLogin);
+            uMengPost.thirdparty_id = "RepairOrder";
+            uMengPost.description = "维修单取消:" + ro.RepairOrderID.ToString();
             uMengPost.production_mode = "false";
 
             UMengMessagePushFactory.GetUMengPushTool(c).AsynSendMessage(uMengPost, PushCallBack);
@@ -539,6 +605,39 @@
             throw new Exception("不支付推送的机型");
         }
         /// <summary>
+        /// Tells the merchant which customer cancelled, with the post date and phone so it can be
+        /// matched to the earlier new-preorder notice. The booking comment is left out.
+        /// </summary>
+        private static object MakePayloadForPreorderCancel(Preorder po, User Preorderer, OSType PhoneTypeByLogin)
+        {
+            if (PhoneTypeByLogin == OSType.Android)
+            {
+                PayloadForAndroid pfa = new PayloadForAndroid()
+                {
+                    display_type = "notification",
+                    body = new ContentBody()
+                };
+                pfa.body.ticker = "预定被取消";
+                pfa.body.title = "有客户取消了预定单";
+                pfa.body.text = "预约人:" + Preorderer.nickname;
+                pfa.body.text += "时间:" + po.PostTime.ToShortDateString();
+                pfa.body.text += "电话:" + Preorderer.phonenumber;
+                //打开应用
+                pfa.body.after_open = "go_app";
+                return pfa;
+            }
+            else if (PhoneTypeByLogin == OSType.iOS)
+            {
+                PayloadForiOS pfi = new PayloadForiOS()
+                {
+                    aps = new ApsContent()
+                };
+                pfi.aps.alert = "功夫人 - 有客户取消了预定";
+                return pfi;
+            }
+            throw new Exception("不支付推送的机型");
+        }
+        /// <summary>
         /// Android shows the message's own Title and Content, while iOS gets a generic alert
         /// instead of the message text.
         /// </summary>
@@ -595,6 +694,36 @@
                     aps = new ApsContent()
                 };
                 pfi.aps.alert = "功夫人 - 维修单抢单失败！";
+                return pfi;
+            }
+            throw new Exception("不支付推送的机型");
+        }
+        /// <summary>
+        /// Sent to applicants when the order is withdrawn. It uses the same body fields as the pass
+        /// and fail payloads, with cancellation wording.
+        /// </summary>
+        private static object MakePayloadForRepairOrderCancel(RepairOrder ro, OSType PhoneTypeByLogin)
+        {
+            if (PhoneTypeByLogin == OSType.Android)
+            {
+                PayloadForAndroid pfa = new PayloadForAndroid();
+                pfa.display_type = "notification";
+                pfa.body = new ContentBody();
+                pfa.body.ticker = "维修单已取消";
+                pfa.body.title = "维修单已取消";
+                pfa.body.text = "地址:" + ro.Address;
+                pfa.body.text += "详情:" + ro.Detail;
+                //打开应用
+                pfa.body.after_open = "go_app";
+                return pfa;
+            }
+            else if (PhoneTypeByLogin == OSType.iOS)
+            {
+                PayloadForiOS pfi = new PayloadForiOS()
+                {
+                    aps = new ApsContent()
+                };
+                pfi.aps.alert = "功夫人 - 维修单已取消！";
                 return pfi;
             }
             throw new Exception("不支付推送的机型");
